When several parts of the game ask for the same plain notice (an OK box that calls nothing back) while it is already on screen or waiting, the player has to dismiss the identical message once per request. A plain notice that is already showing or queued should appear only once. Boxes with callbacks, Yes/No boxes, and notices with a different text or button caption must keep queuing as they do today.

Add puts every request into m_Boxes without looking at what is there, and calls Show only when the count becomes 1. The class comment says the same: a box asked for while another shows waits until that one is closed. That is right for distinct messages, but a repeated one simply stacks up. If three places ask for an OK box saying "Connection lost" with no callback, the first request makes the count 1 and is shown, while the other two bring it to 2 and 3 and wait. The player presses OK on the same sentence three times and learns nothing from the second and third.

The natural place to stop this is Add, since a request passes through it before it is queued, and the list it needs to search is right there. Checking only the box on screen would not be enough: with "Saved" showing and "Connection lost" already waiting, a second "Connection lost" would still queue. So I search the whole of m_Boxes. With the new check, the three requests above leave a count of 1, and "Saved" followed by two "Connection lost" notices leaves 2.

I limit this to boxes where dropping one loses nothing but the repeat. A request with a callback is a promise to the caller that the callback runs when the button is pressed, and merging two of them would run it once instead of twice, or lose one caller's data. A Yes/No box is a question, so it stays out even if both its callbacks are null. The queued box has to be a plain notice as well: if the same text is waiting with a callback attached, the new notice still queues, because pressing OK on that other box may change things before the notice is read. This keeps the rule simple to state.

Two notices count as the same when both the text and the OK caption match. A null text is probably displayed like an empty one, and a null caption like an empty one, since callers can leave the caption out, so I compare null and empty as equal. A caller that spells out the default caption is still treated as different from one that gives none; that costs an occasional extra box and never hides one. A notice asked for again after it has been closed must appear again, which holds as long as closing takes the box out of m_Boxes; the test for a count of 1 already depends on that.

Callers need no change, and UIExtra, which holds a TipsBoxControl field, is unaffected because only private methods are involved. The class comment and the example inside Add both say a later box always waits, so both need correcting. Tests should pin down that two identical notices need one OK press, that a different text or caption still gives two boxes, that two identical requests with a callback still call it twice, and that a notice repeated after closing shows again.

@@ -14,7 +14,9 @@
 /// The tips box of TipsBoxMgr: from its Awake it listens for every TIPBOX_* event, shows the text
 /// with an OK button or Yes and No buttons (their captions replaced when the caller gives one), and
 /// calls the callback of the button pressed (with its data). A box asked for while another shows
-/// waits until that one is closed; TIPBOX_Hide closes them all without calling back.
+/// waits until that one is closed, except that a notice with only an OK button and no callback is
+/// dropped when the same notice is already showing or waiting. TIPBOX_Hide closes them all without
+/// calling back.
 /// </summary>
 public class TipsBoxControl : MonoBehaviour
 {
@@ -136,11 +138,42 @@
         Add(new TipsBox { m_strTips = strTips, m_bYesNo = true, m_strOK = strYes, m_OkDataCallback = yesCallback, m_OkData = yesData, m_NoDataCallback = noCallback, m_NoData = noData });
     }
 
+    /// <summary>
+    /// True for an OK box that calls nothing back, so that showing it twice only repeats its text.
+    /// </summary>
+    private bool IsPlainNotice(TipsBox box)
+    {
+        return !box.m_bYesNo && box.m_OkCallback == null && box.m_OkDataCallback == null;
+    }
+
+    private bool IsNoticeQueued(TipsBox notice)
+    {
+        foreach (TipsBox queued in m_Boxes)
+        {
+            if (IsPlainNotice(queued) && IsSameText(queued.m_strTips, notice.m_strTips) && IsSameText(queued.m_strOK, notice.m_strOK))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsSameText(string strA, string strB)
+    {
+        // Null and empty look the same on screen, so they count as the same text.
+        return string.IsNullOrEmpty(strA) ? string.IsNullOrEmpty(strB) : strA == strB;
+    }
+
     private void Add(TipsBox box)
     {
+        // Requests with a callback are always queued, because each caller expects its own call.
+        if (IsPlainNotice(box) && IsNoticeQueued(box))
+        {
+            return;
+        }
         m_Boxes.Add(box);
         // Only a request that arrives while the queue is empty is shown at once. For example, two
-        // ShowOK events in a row show the first, and the second waits until the first is closed.
+        // different ShowOK events in a row show the first, and the second waits until it is closed.
         if (m_Boxes.Count == 1)
         {
             Show(box);
